When a thumbnail cannot be built, the source can end up half-broken. A decode failure can still leave the thumb marked for caching, so the "unsupported" placeholder can be written to disk as the picture's thumbnail. A failed rotate build returns a half-initialised bitmap. A corrupt file can throw out of the hi-res switch and the rotation setter. A stale unsupported flag also stops the rotated image of a later good load from being scheduled. Every such failure should leave the placeholder showing, the source marked unsupported, and nothing thrown or cached.

Thumbnail failures are handled in three places that each do slightly different things. The catch in LoadThumbImg and the catch in CreateTransformImg both swap in the "UnsupportedThumbnailBrush" resource, clear _thumbPath and set _isUnsupportedOthers. CreateHiRes only checks File.Exists and has no catch at all. The rotation branch of the RotateOrder setter casts and clones with no protection either. So the outcome of a bad file depends on which path touched it first.

The most damaging gap is the cache flag. Nothing on the failure path in LoadThumbImg resets NeedToCacheThumb. The lo-res path probably sets it to true before the bitmap is fully created, and decode problems can surface late, at EndInit or Freeze. When that happens the catch leaves the flag true while ThumbImg now holds the placeholder. The program calls CacheThumbToFile on sources, probably when that flag is set, and that method encodes whatever ThumbImg is. Take a corrupt picture whose decode fails at Freeze. Today ThumbImg is the placeholder, _thumbPath is "", _isUnsupportedOthers is true and NeedToCacheThumb is still true, so the next cache write saves the "XXX" image as that picture's cached thumbnail. Once the failure handling clears the flag, nothing is written.

The second gap is in CreateTransformImg. It creates tb before anything else and returns tb after the catch. If BeginInit, the hi-res swap or EndInit throws, callers get a TransformedBitmap that was never finished. The photo dialog takes the result of CreateTransformImg(true) directly for display, and the RotateOrder setter later reads Transform and Source from whatever ThumbTransImg holds. A half-built bitmap there probably has a null Transform, so the cast followed by rt.Angle throws out of the setter. By then _rotateOrder is already updated, and OnPropertyChanged("RotateOrder") never runs. I want CreateTransformImg to return null on failure, the same answer it already gives for "no image or path". Every caller already has to cope with that answer.

The third gap is CreateHiRes. A file that exists but cannot be decoded throws from EndInit or Freeze. Inside CreateTransformImg that is caught. Any caller outside a try, probably the IsLoresThumb setter, gets the exception instead. Missing files already get a placeholder and IsMissing, so I treat an undecodable file the same way. It returns the unsupported placeholder and marks the source unsupported, as a failed lo-res load does. One consequence: CreateTransformImg(true) on such a file no longer reaches its own catch. It rotates the placeholder and returns that, which is a displayable result rather than null.

To keep these consistent I move the shared failure steps into one private helper. It clears _thumbPath, sets _isUnsupportedOthers, sets NeedToCacheThumb to false and returns the placeholder. LoadThumbImg and CreateTransformImg assign the result to ThumbImg, and CreateHiRes returns it. I chose a helper that returns the image rather than one that also assigns ThumbImg. CreateHiRes must not raise a ThumbImg change itself, because its callers assign the result. The ordering shifts slightly: the path is now cleared just before ThumbImg changes, not just after. A PropertyChanged listener for ThumbImg therefore sees the empty path, which is the truthful state.

The one-shot timer in LoadThumbImg's finally has its own flaw, which its comment admits. It is gated on _isUnsupportedOthers. That field is also set by the public IsUpsupportedOthers setter, and it stays set after an earlier failure. So a new path that loads fine still gets no rotated image scheduled. I considered resetting the field on success, but that would wipe a flag that analysis may have set for other reasons. Instead a local bLoadFailed, set only in this call's catch, decides whether the timer starts. Suppose a source has the flag left over and is given a new picture path that decodes. Today no timer starts, and the rotated image only appears if something reads ThumbTransImg lazily. With the change the timer starts and ThumbTransImg is rebuilt about 100 ms later. _isUnsupportedOthers itself is left as it was.

In the RotateOrder setter I read the transform with "as RotateTransform". A null result counts as "needs rebuilding". I wrap the clone-and-rotate in a try, and the catch falls back to CreateTransformImg(false). That fallback already contains its own failures: it shows the placeholder, marks the source unsupported and yields null. Either way the setter completes and raises its notification. Suppose the order goes from 1 to 2 while ThumbTransImg holds an unfinished bitmap. Today the setter throws an exception. Afterwards the rotated image is rebuilt from ThumbImg, or cleared if even that fails.

Some things are deliberately left alone. The placeholder resources, the unsupported flag's meaning, the IsMissing handling and the success paths are unchanged. CacheThumbToFile is not touched either; the fix is to stop marking a failed load for caching. The summary of CreateTransformImg needs rewording to mention the null-on-failure result and the placeholder fallback for the hi-res decode. The comment above CreateHiRes needs the undecodable-file case. The comment above the timer condition described the old gating and must now describe the local flag.

Tests should cover several cases. A truncated JPEG must end with NeedToCacheThumb false and no cache write. CreateTransformImg must return null, not a bitmap, when its build throws. Switching IsLoresThumb to false on an existing but corrupt file must not throw, and ThumbImg must then be the unsupported placeholder. Setting RotateOrder must always raise PropertyChanged, even when the current transformed bitmap is unusable. A successful load after a prior failure must still produce ThumbTransImg through the timer.

@@ -398,6 +398,7 @@
             if (_thumbPath == "")
                 return;
 
+            bool bLoadFailed = false;
             try
             {
                 bool isExifThumb = false;
@@ -466,12 +467,10 @@
                 ex.ToString(); // remove warning. do nothing
                 // Thumbnail will not be just invisible. Just display an XXX image for failed items.
                 // NOTE: we do this so to allow user value add removal themselves.
-                ThumbImg = (BitmapImage)Application.Current.Resources["UnsupportedThumbnailBrush"];
                 // With an empty path, LoadThumbImg and CreateTransformImg return early until a new
-                // path is set.
-                _thumbPath = ""; // path is invalid.
-
-                _isUnsupportedOthers = true;
+                // path is set. The placeholder is never marked for writing to the thumbnail cache.
+                ThumbImg = MarkThumbUnsupported();
+                bLoadFailed = true;
             }
             finally
             {
@@ -479,9 +478,9 @@
                 // timer fires rebuilds it lazily from the new ThumbImg.
                 ThumbTransImg = null;   // should be garbage collect soon
                 
-                // This flag can also be left set by an earlier failure. In that case no rotated
-                // image is scheduled, even after a successful load.
-                if (! _isUnsupportedOthers)
+                // Only this load's own outcome decides. An unsupported flag left by analysis or by
+                // an earlier failure no longer stops the rotated image of a good thumbnail.
+                if (!bLoadFailed)
                 {
                     // One-shot timer: it stops on its first tick and builds the rotated image
                     // about 100 ms later, on the dispatcher of the calling thread.
@@ -658,20 +657,29 @@
                     else
                     {
                         // else just rotate the tricky bitmap;
-                        RotateTransform rt = (RotateTransform)ThumbTransImg.Transform;
+                        RotateTransform rt = ThumbTransImg.Transform as RotateTransform;
 
                         double dRotateAngle = _rotateOrder * 90;
-                        if (rt.Angle != dRotateAngle)
+                        if (rt == null || rt.Angle != dRotateAngle)
                         {
-                            TransformedBitmap tb = new TransformedBitmap(); // problem is craete a new one, take to long and tolog is required.
-                            tb.BeginInit();
-                            // The existing source is the unrotated thumbnail, so the new angle is
-                            // absolute and is not added to the old one.
-                            tb.Source = ThumbTransImg.Source.Clone();
-                            tb.Transform = new RotateTransform(dRotateAngle);
-                            tb.EndInit();
-
-                            ThumbTransImg = tb;
+                            try
+                            {
+                                TransformedBitmap tb = new TransformedBitmap(); // problem is craete a new one, take to long and tolog is required.
+                                tb.BeginInit();
+                                // The existing source is the unrotated thumbnail, so the new angle is
+                                // absolute and is not added to the old one.
+                                tb.Source = ThumbTransImg.Source.Clone();
+                                tb.Transform = new RotateTransform(dRotateAngle);
+                                tb.EndInit();
+
+                                ThumbTransImg = tb;
+                            }
+                            catch (Exception)
+                            {
+                                // Rebuild from ThumbImg instead. If that fails too, the source is marked
+                                // unsupported and has no rotated image, rather than this setter throwing.
+                                ThumbTransImg = CreateTransformImg(false);
+                            }
                         }
                     }
                 }
@@ -844,8 +852,10 @@
 
         /// <summary>
         /// Wraps ThumbImg in a TransformedBitmap rotated by RotateOrder * 90, and returns null when
-        /// there is no image or path. With bHiRes, a lo-res thumb is first replaced by the 400px
-        /// decode, and this happens only once.
+        /// there is no image or path, or when building it fails. A failure also shows the
+        /// placeholder and marks the source unsupported. With bHiRes, a lo-res thumb is first
+        /// replaced by the 400px decode (or the placeholder if that decode fails), and this
+        /// happens only once.
         /// </summary>
         public TransformedBitmap CreateTransformImg(bool bHiRes)
         {
@@ -874,10 +884,10 @@
             {
                 // Thumbnail will not be just invisible. Just display an XXX image for failed items.
                 // NOTE: we do this so to allow user value add removal themselves.
-                ThumbImg = (BitmapImage)Application.Current.Resources["UnsupportedThumbnailBrush"];
-                _thumbPath = ""; // path is invalid.
-
-                _isUnsupportedOthers = true;
+                ThumbImg = MarkThumbUnsupported();
+
+                // A half-built bitmap is never handed out; callers get null as for a missing image.
+                tb = null;
             }
 
             return tb;
@@ -892,17 +902,26 @@
             BitmapImage imgSource = new BitmapImage();
 
             // Width 400 with the height kept in ratio, e.g. 4000x3000 decodes to 400x300. A
-            // missing file marks the source missing and returns the shared placeholder.
+            // missing file marks the source missing and returns the shared placeholder. A file
+            // that cannot be decoded marks the source unsupported and returns that placeholder.
             if (File.Exists(_thumbPath))
             {
-                imgSource.BeginInit();
-                imgSource.UriSource = new Uri(_thumbPath);
-                imgSource.DecodePixelWidth = VisualSource._thumbDecodeHiResWidth;		// ANE. Load low-res first. Looks more aesthetic.
-
-                imgSource.CacheOption = BitmapCacheOption.OnLoad;
-                imgSource.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
-                imgSource.EndInit();
-                imgSource.Freeze();
+                try
+                {
+                    imgSource.BeginInit();
+                    imgSource.UriSource = new Uri(_thumbPath);
+                    imgSource.DecodePixelWidth = VisualSource._thumbDecodeHiResWidth;		// ANE. Load low-res first. Looks more aesthetic.
+
+                    imgSource.CacheOption = BitmapCacheOption.OnLoad;
+                    imgSource.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
+                    imgSource.EndInit();
+                    imgSource.Freeze();
+                }
+                catch (Exception)
+                {
+                    // Treated like a failed lo-res load, so callers outside a try do not throw.
+                    imgSource = MarkThumbUnsupported();
+                }
             }
             else
             {
@@ -911,6 +930,20 @@
             }
 
             return imgSource;
+        }
+
+        /// <summary>
+        /// Shared failure path for thumbnail loads. It clears the path so later loads return early,
+        /// flags the source as unsupported, and cancels any pending cache write so the placeholder
+        /// never ends up in the thumbnail cache. Returns the placeholder to display.
+        /// </summary>
+        private BitmapImage MarkThumbUnsupported()
+        {
+            _thumbPath = ""; // path is invalid.
+            _isUnsupportedOthers = true;
+            NeedToCacheThumb = false;
+
+            return (BitmapImage)Application.Current.Resources["UnsupportedThumbnailBrush"];
         }
 
 
